The component caches keep an entry for every game object they have ever been given until somebody removes it by hand. For the shared rigidbody cache that means bodies destroyed by a despawn or a level change stay in the dictionary, and it only grows over a long session. We want a cache to be able to clear out entries whose object or component is destroyed, by itself as it fills and also on demand, with a count of what went. The rigidbody cache should do this by itself; every other cache should behave exactly as now unless it asks.

Today `Add` is a plain write into `m_Cache`, and the only way out shown by the class is `Remove`, which takes one game object at a time. `Get` looks at whether the stored component still exists, but only to return null, and nothing in the class drops the entry of a destroyed key or component. An entry therefore outlives its game object unless the owner of that object remembers to call `Remove` when it dies.

For caches whose components are the mod's own, that is workable: `TransformSyncable` and `PooleeSyncable` both call `Remove` on their caches. The rigidbody cache has no such owner. A `Rigidbody` is an engine component with no hook of ours, and the callers I know of, such as the spawn handlers and the turret and NPC sync, only ever go through `GetOrAdd` on `m_RigidbodyCache`. So probably nothing ever removes from it, and each destroyed body leaves a key and a value behind, which also keeps both wrappers reachable through a static field.

The remedy belongs in the cache, since it is the one place that holds all the entries. I give it a method, `RemoveDestroyed`, that drops every entry whose game object or component tests false under Unity's own lifetime check, and returns how many went. Testing both matters: a body can be destroyed on its own while its game object lives on, and such an entry is just as useless as one whose object is gone.

Sweeping must not become the default. `PooleeSyncable` enumerates `m_Cache.Values` directly, and `TransformSyncable` compares the cached instance with itself before it calls `Remove`, so code outside may count on a dead entry still being there at cleanup. I would have to check each of those paths before changing them. An optional constructor argument, `sweepDestroyed`, false unless given, leaves `new CustomComponentCache<PooleeSyncable>()` compiling and behaving as it does, and only `m_RigidbodyCache` passes true.

For the moment of the sweep I considered doing it on every `Add`, but that makes each insertion walk the whole dictionary, with lifetime checks on every key and value. A timer or a scene hook would need wiring elsewhere. A threshold on the count is enough: sweep when `Add` finds `m_SweepAt` entries or more, then set the next threshold to twice the survivors plus `SweepSlack`, which is 64. The walk is then paid for by the many insertions between two sweeps, and the dictionary stays in proportion to what was alive at the last one.

Take 64 bodies that are cached and then all destroyed, followed by a new one. Under the present lines the dictionary goes to 65 entries, 64 of them dead, and keeps climbing. Under the new ones `Add` sees a count of 64 against a threshold of 64, the sweep drops all 64, the threshold comes out at 64 again, and the new body is the only entry. If instead all 64 are alive, the sweep drops nothing, the threshold moves to 192 and the count becomes 65, so a busy level does not sweep again on the very next insertion.

The sweep comes before the write, so the entry being added is never judged by it and `Add` always ends with that entry in place, as it does now. Inside `RemoveDestroyed` the dead keys are gathered into a list first and removed afterwards, because removing from a `Dictionary` while enumerating it is not safe on every runtime. Looking up a destroyed key still works in principle: `UnityComparer` goes by the wrapper and its pointer rather than by Unity's equality, and `Remove` already guards only against a true null, so it too accepts destroyed objects. For the same enumeration reason the method must not be called from within a loop over `m_Cache`, and I say so in its comment.

What a caller gets from the rigidbody cache should not change. Live entries survive every sweep, and a dead body was never something a caller could use, so the only visible difference is in `m_Cache.Count` and in which dead entries can still be enumerated. The class summary should mention the option, because otherwise a reader would take it that entries leave only by `Remove`.

Tests should pin down a few things: a cache built without the argument keeps dead entries past 64 insertions; one built with it drops them on the insertion that finds 64 held; live entries come through a sweep as the same instances; an entry with a live game object but a destroyed component is dropped; and `RemoveDestroyed` returns the number removed, zero for an empty or fully live cache. These need real Unity objects, destroyed immediately rather than at the end of the frame, so they probably have to run inside the game or an engine test runner.

@@ -36,13 +36,36 @@
     /// Components of one type by the game object they sit on, so they are found without a search
     /// of the object, and a component the mod added is found as the very instance that holds its
     /// data.
+    /// An entry stays until it is removed, even when its game object is destroyed. A cache whose
+    /// components have nobody to remove them can be told to sweep destroyed entries by itself.
     /// </summary>
     public class CustomComponentCache<T> where T : Component
     {
+        // Entries a sweeping cache may gather on top of twice those the last sweep left
+        private const int SweepSlack = 64;
+
         public readonly Dictionary<GameObject, T> m_Cache = new Dictionary<GameObject, T>(new UnityComparer());
+
+        private readonly bool m_SweepDestroyed;
+        private int m_SweepAt = SweepSlack;
+
+        /// <summary>
+        /// With sweepDestroyed the cache drops the entries of destroyed objects now and then as it
+        /// fills; without it they stay until Remove or RemoveDestroyed is called.
+        /// </summary>
+        public CustomComponentCache(bool sweepDestroyed = false)
+        {
+            m_SweepDestroyed = sweepDestroyed;
+        }
 
         public void Add(GameObject gameObject, T component)
         {
+            // Before the write, so the new entry itself is never swept
+            if (m_SweepDestroyed && m_Cache.Count >= m_SweepAt)
+            {
+                RemoveDestroyed();
+                m_SweepAt = m_Cache.Count * 2 + SweepSlack;
+            }
             m_Cache[gameObject] = component;
         }
 
@@ -77,10 +100,32 @@
             if (!ReferenceEquals(gameObject, null))
                 m_Cache.Remove(gameObject);
         }
+
+        /// <summary>
+        /// Drops every entry whose game object or component is destroyed, and returns how many
+        /// went. Not to be called while m_Cache is being enumerated.
+        /// </summary>
+        public int RemoveDestroyed()
+        {
+            // Gathered first: the dictionary must not change under its own enumerator
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, T> entry in m_Cache)
+            {
+                if (!entry.Key || !entry.Value)
+                    destroyed.Add(entry.Key);
+            }
+            foreach (GameObject key in destroyed)
+                m_Cache.Remove(key);
+            return destroyed.Count;
+        }
     }
 
     public static class ComponentCacheExtensions
     {
-        public static readonly CustomComponentCache<Rigidbody> m_RigidbodyCache = new CustomComponentCache<Rigidbody>();
+        /// <summary>
+        /// Sweeps by itself: a rigidbody is the engine's own and cannot take itself out when it is
+        /// destroyed.
+        /// </summary>
+        public static readonly CustomComponentCache<Rigidbody> m_RigidbodyCache = new CustomComponentCache<Rigidbody>(sweepDestroyed: true);
     }
 }
